Popups for damage, healing, armor, currency and mana look the same whatever the amount: an ordinary hit for 5 is as big and lasts as long as one for 500, so only a critical or a dodge stands out. Designers need to be able to make larger amounts show bigger and stay longer, tuned separately for HP changes, each currency and mana, because those numbers live on different scales. Criticals should keep their own emphasis on top, and dodged hits should look as they do now. Until someone tunes it, every popup must look and last exactly as today.

The multipliers a popup can take today come from fixed settings. There is a time and a scaling multiplier for critical damage and another pair for dodged damage, and the summary on SetHp says that critical and then dodged override them. Nothing there looks at hpDelta. The amount decides the number in the text, and the size and duration come from which flags are set.

The currency path is plainer still. Its own comment says that timingMultiplier was just reset to 1, so the duration is exactly hpAnimTime. The amount goes into the count variable and then FireNotification runs with that fixed duration. SetMp has the same shape: it sets the count variable and fires with hpAnimTime times a multiplier that ResetValues has just set to 1.

So the need is a factor derived from the amount that feeds the two multipliers already in use. Those multipliers are the right place for it, because critical damage already expresses emphasis through them. I do not want a second set of animation curves for big amounts: that would double what a designer has to maintain, and it would give a jump between two looks where a gradual change is wanted.

The tuning for one kind of amount is four numbers that belong together: where emphasis starts, where it is full, and the largest time and scaling multipliers. I group them in a small serializable nested class, MagnitudeEmphasis, which also does the arithmetic. Loose fields would mean twenty entries across HP, three currencies and mana, with the same calculation fed four arguments each time.

The separate instances matter. A hundred gold may be routine where a hundred damage is enormous, and trinket currency probably comes in much smaller amounts than gold. The currencies already count as distinct types, so each gets its own instance, picked by a switch on currencyType. A currency type outside the three known ones yields null, and ApplyEmphasis then leaves the multipliers alone, so such a popup keeps its present duration.

The strength is 0 up to and including startAmount, 1 from fullAmount upwards, and linear in between. I test the two bounds explicitly and do not lean on an inverse lerp, because of careless inspector values. If both amounts are equal, the middle formula would divide by zero, but no amount can reach it. If fullAmount is below startAmount, the first check still holds small amounts at no emphasis and everything above startAmount gets the full effect. A badly ordered pair thus acts as a simple threshold and never enlarges the small numbers.

The sign has to be ignored. hpDelta is a delta, and whether damage arrives as a negative number is up to the caller, so taking the absolute value makes either convention work. I convert to float before calling Mathf.Abs, which avoids the one int or long value whose absolute value does not fit its own type. Precision lost on huge amounts is harmless, since those are probably far above fullAmount anyway.

In SetHp the position of the call carries meaning. ApplyEmphasis multiplies, so placed after the critical branch it builds on the critical multipliers. Placed before the dodged branch, it is overwritten there, because that branch sets its own multipliers, as the summary says. A dodged hit therefore keeps its current look without a further condition. A comment at the call says this, because moving it below the dodged branch would look harmless and would not be.

Take critical enemy damage of 55 with the present values. The summary gives 0.4 * 1.5 = 0.6 s at 1.5x scale, and the same result holds for a critical of 5 or 500. Now suppose hpEmphasis keeps its start of 10 and full amount of 100, with a maximum time multiplier of 1.5 and a maximum scaling multiplier of 2. The strength is 45 / 90 = 0.5, so the time factor is 1.25 and the scaling factor is 1.5. The popup lasts 0.75 s at 2.25x scale. A critical of 100 or more reaches 0.9 s at 3x, and one of 5 stays at 0.6 s and 1.5x.

For currency, 10 gold with the same tuning on goldEmphasis sits exactly on the start amount, so the strength is 0 and the duration remains hpAnimTime. At 100 gold it becomes 1.5 times hpAnimTime at twice the scale. The text casts the amount to int, but I pass the original long to ApplyEmphasis, so the emphasis follows the real amount and not the result of that cast.

The defaults have to be neutral. Other screens of the program hold this component in serialized lists, so existing prefabs and scenes probably carry instances saved before these settings exist, and those pick up the initial values. With both maximum multipliers at 1, the lerp from 1 to 1 gives 1 at any strength, and multiplying by it changes nothing. The inspector range for them starts at 1, because emphasis that shrinks a large hit would defeat its purpose.

No public signature needs to change. SetHp, SetCurrency and SetMp already receive the amount, so the decision stays inside the component and callers go on as they are. The alternative, letting callers pass in a scale, would spread presentation tuning over every screen that shows popups. One thing to check while tuning is whatever spaces consecutive popups apart, since a longer popup is more likely to be cut off by the next one; that depends on the chosen values and not on the defaults.

Two comments need care. The one in SetCurrency, stating that the duration is exactly hpAnimTime, stops being true once emphasis is tuned, so it has to go; the new wording says why ApplyEmphasis must come before FireNotification. The SetHp summary needs to say that the amount adds to normal and critical popups and not to dodged ones. Its example of 0.6 s at 1.5x speaks of default values, and with neutral defaults it remains correct.

A test should pin the neutral case first: with default settings, amounts of 1, 55 and 500 all give the same duration and scale as now. With tuned values it should cover an amount equal to startAmount, one halfway, one equal to fullAmount and one far beyond it, plus a negative delta matching its positive twin. Equal and reversed bounds deserve a case each. Finally, a critical should come out as the product of both factors, and a hit that is both critical and dodged should show only the dodged multipliers.

@@ -63,6 +63,17 @@
         [SerializeField, Range(0, 5)] private float dodgedDamageTimeMultiplier = 1.5f;
         [SerializeField, Range(0, 5)] private float dodgedDamageScalingMultiplier = 1.5f;
 
+        /// <summary>
+        /// Used for damage, heal and armor amounts. It multiplies with the critical multipliers and
+        /// does not affect dodged damage.
+        /// </summary>
+        [Header("Magnitude Emphasis")]
+        [SerializeField] private MagnitudeEmphasis hpEmphasis = new();
+        [SerializeField] private MagnitudeEmphasis goldEmphasis = new();
+        [SerializeField] private MagnitudeEmphasis runCurrencyEmphasis = new();
+        [SerializeField] private MagnitudeEmphasis trinketCurrencyEmphasis = new();
+        [SerializeField] private MagnitudeEmphasis mpEmphasis = new();
+
         [Header("Curves - Impact")]
         [SerializeField] private AnimationCurve impactFloatCurve = new();
         [SerializeField] private AnimationCurve impactScalingCurve = new();
@@ -120,6 +131,55 @@
             {
                 StopCoroutine(coroutine);
                 coroutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Tuning that makes popups with large amounts bigger and longer. Both multipliers default
+        /// to 1, which leaves the popup unchanged for every amount.
+        /// </summary>
+        [System.Serializable]
+        private sealed class MagnitudeEmphasis
+        {
+            /// <summary>
+            /// Amounts up to and including this one get no emphasis.
+            /// </summary>
+            [SerializeField, Min(0)] private int startAmount = 10;
+            /// <summary>
+            /// Amounts from this one upwards get both multipliers in full.
+            /// </summary>
+            [SerializeField, Min(0)] private int fullAmount = 100;
+            [SerializeField, Range(1, 5)] private float maxTimeMultiplier = 1f;
+            [SerializeField, Range(1, 5)] private float maxScalingMultiplier = 1f;
+
+            public float GetTimeMultiplier(long amount)
+            {
+                return Mathf.Lerp(1f, maxTimeMultiplier, GetStrength(amount));
+            }
+
+            public float GetScalingMultiplier(long amount)
+            {
+                return Mathf.Lerp(1f, maxScalingMultiplier, GetStrength(amount));
+            }
+
+            /// <summary>
+            /// Returns 0 to 1 and ignores the sign of the amount. If fullAmount is not above
+            /// startAmount, everything above startAmount gets full strength.
+            /// </summary>
+            private float GetStrength(long amount)
+            {
+                var size = Mathf.Abs((float)amount);
+                if (size <= startAmount)
+                {
+                    return 0f;
+                }
+
+                if (size >= fullAmount)
+                {
+                    return 1f;
+                }
+
+                return (size - startAmount) / (fullAmount - startAmount);
             }
         }
 
@@ -250,10 +310,26 @@
         }
 
         /// <summary>
+        /// Multiplies the current timing and scaling multipliers by the emphasis for this amount.
+        /// Without an emphasis both stay as they are.
+        /// </summary>
+        private void ApplyEmphasis(MagnitudeEmphasis emphasis, long amount)
+        {
+            if (emphasis == null)
+            {
+                return;
+            }
+
+            timingMultiplier *= emphasis.GetTimeMultiplier(amount);
+            scalingMultiplier *= emphasis.GetScalingMultiplier(amount);
+        }
+
+        /// <summary>
         /// The colour is first chosen by animation type. For player or enemy damage, critical and
         /// then dodged override the colour, string and multipliers, so dodged wins when both are
-        /// set. Example: critical enemy damage with default values lasts 0.4 * 1.5 = 0.6 s at 1.5x
-        /// scale.
+        /// set. hpEmphasis adds to normal and critical popups by the size of hpDelta, but not to
+        /// dodged ones. Example: critical enemy damage with default values lasts 0.4 * 1.5 = 0.6 s
+        /// at 1.5x scale.
         /// </summary>
         public void SetHp(Vector3 position, int hpDelta, bool isCritical, bool wasDodged, HpAnimationType hpAnimationType)
         {
@@ -281,6 +357,10 @@
                 scalingMultiplier = criticalDamageScalingMultiplier;
             }
 
+            // Has to sit between the two branches: it builds on the critical multipliers, while the
+            // dodged branch below replaces whatever is set here.
+            ApplyEmphasis(hpEmphasis, hpDelta);
+
             if (wasDodged && (hpAnimationType == HpAnimationType.DamageEnemy ||
                               hpAnimationType == HpAnimationType.DamagePlayer))
             {
@@ -323,7 +403,17 @@
             textLocEvent.StringReference = defaultFormatLocString;
             LocalizationHelper.SetIntVariable(textLocEvent, "count", (int)amount);
 
-            // timingMultiplier was just reset to 1, so the duration is exactly hpAnimTime.
+            // Each currency has its own scale of amounts, so each has its own tuning.
+            var emphasis = currencyType switch
+            {
+                CurrencyType.Gold => goldEmphasis,
+                CurrencyType.Run => runCurrencyEmphasis,
+                CurrencyType.Trinket => trinketCurrencyEmphasis,
+                _ => null,
+            };
+
+            // Must come before FireNotification, which takes the duration and sets the start pose.
+            ApplyEmphasis(emphasis, amount);
             FireNotification(hpAnimTime * timingMultiplier, CurveType.Impact);
         }
 
@@ -349,6 +439,7 @@
             textLocEvent.StringReference = defaultFormatLocString;
             LocalizationHelper.SetIntVariable(textLocEvent, "count", mp);
 
+            ApplyEmphasis(mpEmphasis, mp);
             FireNotification(hpAnimTime * timingMultiplier, CurveType.Floating);
         }
 
